A free-spin round can retrigger without end. Every retrigger scatter that lands adds five more spins, and nothing caps how many times that can happen in one round. A game that wants to bound the round's length or its payout exposure has no way to do it.

Add an optional per-round retrigger limit that can be set on the component. Once the limit is reached, further retrigger scatters should be ignored and the remaining spins should play out normally. Callers should be able to read how many retriggers the round has awarded and how many are left.

With no limit set, behaviour must stay exactly as it is today.

Today `RetriggerTransition` looks only at the first scatter win. If that win's `BonusName` equals `cRetriggerBonusName`, evaluation moves into `RetriggerState`. That state's entry action adds `cFreeSpinRetriggerCount` (five) to `numFreeSpins`, refreshes the display, starts the five-spins graphic and plays the arrow and symbol effects. Nothing counts how often this happens and nothing refuses it, so a round can keep extending for as long as the scatter keeps landing. That is the gap: there is no cap to bound a round's length.

The cap belongs in the transition guard, not in the state. If I let the state be entered and simply skipped the spin increment, the retrigger sound, the "five spins" graphic and the arrow magic would still play. The player would be told about spins they never get. Refusing the transition means evaluation never reaches `RetriggerState`. It then leaves through the transitions it already has, `NoWinJungleFSTransition` or `TimerWaitTransition`, back to free-spin ready. The blocked spin is treated exactly like an ordinary spin.

The counting belongs in `RetriggerState.DoBeforeEntering`, right beside `t.numFreeSpins += cFreeSpinRetriggerCount`. Transition guards in this state machine are probably polled every update while the eval state is current, so a counter bumped inside `RetriggerTransition` could be incremented several times for one retrigger. The entry action runs once per actual retrigger, and it is where the spins are granted, so the count and the awarded spins cannot drift apart. The state is a nested class, so it can touch the outer class's private counter through `jfs`, which it already casts for the coroutine and the effects.

For configuration I want a public field, `maxRetriggers`, in the style of the file's other inspector fields such as `numWheelSpins` and `wheelSpinPercent`. Zero or any negative value means unlimited, and the default is zero. That keeps every existing scene and every current call unchanged. The pick bonus calls `StartBonus(cNumFreeSpins, true)` and the tests call `StartBonus(8, true)`; with no limit set, these see no difference.

I considered adding a third parameter to `StartBonus` instead. But `StartBonus(long)` is an override of the IBonus path and forwards to the two-argument form, and the pick bonus calls the two-argument form directly. A field leaves both signatures alone and lets a designer set the limit per game.

The counter has to be reset at the start of each round. Both `StartBonus` overloads funnel into `StartBonus(long, bool)`, which already sets `multiplierFeature` before calling `StartFreeSpins`. That is the one place every round begins, so the reset goes there, ahead of `StartFreeSpins`. Resetting in `IdleState` or `ContinueState` would also work. It would tie the reset to state-machine details, though, and would clear the count before a caller reading it after the round had a chance to do so.

Callers should be able to see the result, so I add two read-only properties. `RetriggersAwarded` gives the count for the current or most recent round. `RetriggersRemaining` gives `maxRetriggers - retriggersAwarded`, clamped at zero, and returns -1 when there is no limit. A HUD or the parent bonus can use these to show "retriggers left" or to log how a round went. Neither property has a setter, so the state machine stays the only thing that changes the count.

The check itself sits in a small `RetriggerLimitReached` method returning `maxRetriggers > 0 && retriggersAwarded >= maxRetriggers`. `RetriggerTransition` consults it first and returns false if it holds. Otherwise it falls through to the scatter check it has today, and that condition stays character for character. Keeping the limit test in its own method means `RetriggerTransition` and any subclass read the same rule.

Take `maxRetriggers = 2` with `StartBonus(8, true)`. The count starts at 0. The first retrigger scatter passes (0 < 2), enters `RetriggerState`, adds five spins and sets the count to 1. The second passes (1 < 2) and sets the count to 2. A third retrigger scatter finds 2 >= 2, so `RetriggerTransition` returns false and `numFreeSpins` is not increased. The spin is evaluated as a normal one, and `RetriggersRemaining` reads 0. With `maxRetriggers = 0`, the same sequence retriggers all three times as it does today, and `RetriggersRemaining` reads -1.

A few edge cases follow from this. A limit of 1 allows exactly one retrigger. A negative limit behaves like zero, because the check uses `> 0`. A retrigger scatter that is blocked still pays whatever credit the scatter pay carries through the normal win path, because only the move into `RetriggerState` is refused. When the limit is hit, the retrigger symbol on reel 4 gets no animation and no arrow magic, which is consistent with nothing being awarded. `FiveFreeSpinAnticRoutine` and the symbol reset in `DoBeforeLeaving` are untouched, since they only run when the state is entered.

Some comments become incomplete and need updating. The file header says a retrigger scatter adds five spins; it now needs the qualifier about the limit. The summary on `cRetriggerBonusName` says the name match decides that the spin retriggered; that is now only true while the limit is not reached. The comment in `RetriggerTransition` also gains a line explaining where evaluation goes when the scatter is ignored.

A test should pin down several things. With `maxRetriggers` left at zero, repeated retrigger scatters keep adding five spins each. With a limit of N, exactly N retriggers add spins, and the next scatter leaves `numFreeSpins` unchanged while `RetriggersRemaining` reports 0. A second `StartBonus` call resets `RetriggersAwarded` to 0. Finally, `RetriggersRemaining` reports -1 when no limit is set.

@@ -5,7 +5,8 @@
  * until no spins remain; bonus done and continue then lead back to idle. Each spin resets
  * SpecialMultiplier to 1 or, with the feature on, draws it from the weighted list given to
  * SetWeightedListDict and shows it with animation, sound and a HUD number. A retrigger scatter
- * adds five spins and plays effects on the retrigger symbol.
+ * adds five spins and plays effects on the retrigger symbol, unless the optional per-round
+ * retrigger limit has already been reached, in which case the scatter is ignored.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,7 +16,7 @@
 {
     /// <summary>
     /// RetriggerTransition compares the first scatter win's bonus name with this string to decide
-    /// that the spin retriggered.
+    /// that the spin retriggered; the retrigger is taken only while RetriggerLimitReached is false.
     /// </summary>
     private const string cRetriggerBonusName = "RetriggerBonus";
     /// <summary>
@@ -58,6 +59,40 @@
     /// multiplier draw and its display.
     /// </summary>
     private bool multiplierFeature;
+
+    /// <summary>
+    /// Highest number of retriggers allowed in one bonus round. Zero or a negative value means no
+    /// limit, which is the default. Once the limit is reached, further retrigger scatters are
+    /// ignored and the round plays out its remaining spins.
+    /// </summary>
+    public int maxRetriggers = 0;
+
+    /// <summary>
+    /// Retriggers awarded since the last StartBonus; counted once on each entry into
+    /// RetriggerState, where the extra spins are granted.
+    /// </summary>
+    private int retriggersAwarded;
+
+    /// <summary>
+    /// Number of retriggers awarded in the current or most recent bonus round.
+    /// </summary>
+    public int RetriggersAwarded
+    {
+        get { return retriggersAwarded; }
+    }
+
+    /// <summary>
+    /// Retriggers still allowed in the current round, or -1 when no limit is set.
+    /// </summary>
+    public int RetriggersRemaining
+    {
+        get
+        {
+            if (maxRetriggers <= 0)
+                return -1;
+            return Mathf.Max(0, maxRetriggers - retriggersAwarded);
+        }
+    }
     //=====================================================
     protected class CamIntroState : FSMState<ReelControlFSM>
     {
@@ -141,6 +176,9 @@
             // The spin count display updates at once, while the five-spins graphic appears half a
             // second later through the coroutine.
             t.numFreeSpins += cFreeSpinRetriggerCount;
+            // Counted here rather than in RetriggerTransition so each awarded retrigger is
+            // counted exactly once.
+            jfs.retriggersAwarded++;
             jfs.StartCoroutine(jfs.FiveFreeSpinAnticRoutine());
             t.UpdateFreeSpinDisplay();
             t.sleepWait = 2.5f;
@@ -190,11 +228,24 @@
 
     protected bool RetriggerTransition()
     {
+        // Once the round's retrigger limit is reached the scatter is ignored, so evaluation
+        // leaves through the no-win or timer transitions as after any other spin.
+        if (RetriggerLimitReached())
+            return false;
+
         // Only the first scatter win is inspected; a null or empty array means no retrigger.
         if (scatterPayWins != null && scatterPayWins.Length > 0 && scatterPayWins[0].ScatterPay.BonusName == cRetriggerBonusName)
             return true;
         else
             return false;
+    }
+
+    /// <summary>
+    /// True when maxRetriggers is positive and that many retriggers have been awarded this round.
+    /// </summary>
+    protected bool RetriggerLimitReached()
+    {
+        return maxRetriggers > 0 && retriggersAwarded >= maxRetriggers;
     }
 
     protected bool NoWinJungleFSTransition()
@@ -453,6 +504,8 @@
     public void StartBonus(long numSpins, bool multFeature)
     {
         multiplierFeature = multFeature;
+        // Each round starts with its full retrigger allowance.
+        retriggersAwarded = 0;
         StartFreeSpins((int)numSpins);
     }
 
